A notification card leaves the screen only when someone presses its close button, and the host is never told that it went. Routine messages pile up until they are clicked away, and a host cannot free the slot or move on to the next message.

Let a host give a card a display time after which it hides itself, but never while someone is pointing at it or has keyboard focus in it. New content gets its full time again. Tell the host whenever the card closes, and whether the user or the clock did it. Refuse display times that cannot be timed. Cards without a display time must stay up as they do now.

The close path today is a single statement: the click handler sets Visibility to Collapsed. The comment above it admits the consequence, that the card stays in the tree and no event tells the host it was closed. The two events the control declares, DetailsRequested and NotificationClicked, are both about other actions. A host that wants to reuse the space has to watch the visibility of the card itself, and even then it learns only that the card is gone, not why.

The second gap is that nothing but that button makes the control hide itself. For a confirmation that something was saved, a click is more attention than the message deserves. A host can run its own timer, but it would then also have to know about hovering, focus and changes of text, all of which the card knows about itself. That is why I put the countdown in the control and not in whatever shows it.

The two needs belong together. Once a card can vanish on its own, a host that is not told is worse off than today, because the disappearance no longer follows from a user action. So I want one private Close method that collapses the control and then raises Closed, with the button and the timer both going through it. The event carries a reason, CloseButton or TimedOut, because a message dismissed by hand has been seen, while one that ran out may not have been, and a host may want to keep the latter somewhere.

For the setting I follow the form the control already uses for its options: a dependency property with a CLR wrapper, here AutoCloseDelay of type TimeSpan. Its default is zero, and zero means no countdown. That keeps every existing use as it is: without a delay the timer never starts, and the only difference on a close click is an event that nobody listens to yet. I considered a nullable TimeSpan, but zero has no other sensible meaning for a card, and a plain TimeSpan is easier to write in XAML.

The countdown itself is a DispatcherTimer, since its tick arrives on the UI thread and can touch Visibility directly. The alternative was an awaited delay with a cancellation token, but this countdown is stopped and restarted often, and a fresh token source for every hover is clumsier than Stop and Start on one timer.

Several things decide whether the countdown may run: a delay is set, the card is visible, the pointer is not over it, and keyboard focus is not inside it. Instead of giving each event its own start or stop logic, I let them all call RestartAutoClose, which stops the timer, checks the conditions, and starts it with the full delay only if they all hold. There is then no paused state to keep in step with reality, and the order in which the events arrive does not matter.

That choice means that leaving the card gives it the whole delay again, not the remainder. I prefer this. Someone who moves the pointer away with half a second left would otherwise see the card disappear at once, and keeping a remainder needs a clock reading and another field for a benefit that few would notice.

Take a delay of eight seconds on a card that becomes visible at time zero. Left alone, it collapses at about eight seconds and Closed reports TimedOut. If the pointer enters at five seconds and leaves at twenty, the timer stops at five, starts afresh at twenty, and the card closes at about twenty-eight. Under the present code the same card stays up in both cases until the button is pressed. When the button is pressed, today the card collapses silently; afterwards it collapses and Closed reports CloseButton, with Visibility already Collapsed when the handler runs.

Collapsing before raising the event is deliberate. A host that reuses the same card may set the next message and make it visible again from inside its Closed handler. If the event came first, Close would hide the new message straight after it was shown. With the collapse first, showing the card again raises IsVisibleChanged and a new countdown begins as for any other card.

Changing the content of a visible card matters too. The shared visual callback currently only rebuilds the visuals, so with a countdown in place a message swapped in at seven of eight seconds would get one second on screen. I therefore restart the countdown in that callback as well. Setting a title and then a message restarts it twice, which costs nothing. ErrorDetail has its own callback, and I leave that one alone, because a details button turning up is not a new message.

Visibility also takes care of lifetime. A running DispatcherTimer is held by its dispatcher, so a card removed from its window mid-countdown would be kept alive until the tick and would then report a close nobody saw. IsVisible turns false when the element leaves the tree, when a parent is hidden, or when the host collapses the card itself, and in each case RestartAutoClose stops the timer and starts nothing. Closed therefore does not fire when the host hides the card; it already knows. I will say so in the summary on the event.

Focus has one side effect worth accepting. Clicking a button inside the card probably leaves keyboard focus there, so after opening the details the card stays until focus moves elsewhere. That suits someone who is looking into an error, and for keyboard users the hold is essential, because otherwise the card could vanish as they tab to its close button.

Not every TimeSpan is usable. The timer rejects negative intervals and anything above int.MaxValue milliseconds, and it would do so late, at the moment the card becomes visible. A validation callback on the property moves that failure to the assignment. Twenty-four days is 2,073,600,000 milliseconds and passes; thirty days is 2,592,000,000 and is refused, as is minus one second. The present code has no such setting, so no existing assignment can start to fail.

A test on an STA thread with a short delay and a real window should pin down these points: no countdown with the default; one Closed with TimedOut and a collapsed card after the delay; one Closed with CloseButton on a click; no event when the host collapses or removes the card; a fresh countdown after a changed message and after showing the card again; and an ArgumentException for a negative or oversized delay. Hover and focus are harder to drive and probably need a check by hand. The file's header comment also has to change, since it says the close button just collapses the control.

@@ -4,14 +4,16 @@
  * changes. Variant selects two colours and an icon, which ApplyStatus paints as a horizontal
  * gradient fading to white. A click anywhere on the card raises NotificationClicked unless it
  * lands inside the close or details button. The details button appears only when
- * AppEnvironment.IsDevelopment is true and ErrorDetail is set, and it raises DetailsRequested; the
- * close button just collapses the control.
+ * AppEnvironment.IsDevelopment is true and ErrorDetail is set, and it raises DetailsRequested. The
+ * close button collapses the control, and so does AutoCloseDelay once it has run out while nobody
+ * points at the card or has keyboard focus in it. Both ways raise Closed with the reason.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BRIVETIX.App.Config;
 using BRIVETIX.App.Services;
 namespace BRIVETIX.App.Components.Notifications;
@@ -27,6 +29,25 @@
     Beyaz
 }
 
+/// <summary>
+/// Lets the host tell a message the user dismissed from one that ran out of time, perhaps unread.
+/// </summary>
+public enum WindowsNotificationCloseReason
+{
+    CloseButton,
+    TimedOut
+}
+
+public sealed class WindowsNotificationClosedEventArgs : EventArgs
+{
+    public WindowsNotificationClosedEventArgs(WindowsNotificationCloseReason reason)
+    {
+        Reason = reason;
+    }
+
+    public WindowsNotificationCloseReason Reason { get; }
+}
+
 public partial class WindowsNotification : UserControl
 {
     public static readonly DependencyProperty VariantProperty = DependencyProperty.Register(
@@ -59,6 +80,16 @@
         typeof(WindowsNotification),
         new PropertyMetadata(null, OnErrorDetailChanged));
 
+    /// <summary>
+    /// Zero, the default, means the card never closes by itself.
+    /// </summary>
+    public static readonly DependencyProperty AutoCloseDelayProperty = DependencyProperty.Register(
+        nameof(AutoCloseDelay),
+        typeof(TimeSpan),
+        typeof(WindowsNotification),
+        new PropertyMetadata(TimeSpan.Zero, OnAutoCloseDelayChanged),
+        IsValidAutoCloseDelay);
+
     public WindowsNotificationVariant Variant
     {
         get => (WindowsNotificationVariant)GetValue(VariantProperty);
@@ -83,8 +114,26 @@
         set => SetValue(ErrorDetailProperty, value);
     }
 
+    /// <summary>
+    /// How long the card stays up before it closes itself. The time starts over when the card is
+    /// shown, when its content changes, and when the pointer or keyboard focus leaves it.
+    /// </summary>
+    public TimeSpan AutoCloseDelay
+    {
+        get => (TimeSpan)GetValue(AutoCloseDelayProperty);
+        set => SetValue(AutoCloseDelayProperty, value);
+    }
+
     public event EventHandler? DetailsRequested;
     public event EventHandler? NotificationClicked;
+
+    /// <summary>
+    /// Raised after the card has collapsed through its close button or AutoCloseDelay. Not raised
+    /// when the host hides or removes the card itself.
+    /// </summary>
+    public event EventHandler<WindowsNotificationClosedEventArgs>? Closed;
+
+    private readonly DispatcherTimer _autoCloseTimer = new();
 
     public WindowsNotification()
     {
@@ -97,6 +146,15 @@
         // event handled would stop that button's own click, which is why clicks inside Close or
         // Details return early.
         RootBorder.PreviewMouseLeftButtonUp += RootBorder_PreviewMouseLeftButtonUp;
+
+        _autoCloseTimer.Tick += (_, _) => Close(WindowsNotificationCloseReason.TimedOut);
+        // Each of these can begin or end a reason to hold the countdown, so all of them lead to
+        // the same decision. IsVisible also turns false when the card leaves the tree, which
+        // keeps a running timer from holding on to a removed card.
+        IsVisibleChanged += (_, _) => RestartAutoClose();
+        MouseEnter += (_, _) => RestartAutoClose();
+        MouseLeave += (_, _) => RestartAutoClose();
+        IsKeyboardFocusWithinChanged += (_, _) => RestartAutoClose();
     }
 
     private void RootBorder_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -135,6 +193,8 @@
         if (d is WindowsNotification notification)
         {
             notification.UpdateVisuals();
+            // New content on a visible card gets its full time, not what the old content left over.
+            notification.RestartAutoClose();
         }
     }
 
@@ -223,10 +283,52 @@
         return brush;
     }
 
+    private static void OnAutoCloseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is WindowsNotification notification)
+        {
+            notification.RestartAutoClose();
+        }
+    }
+
+    /// <summary>
+    /// Accepts only what DispatcherTimer.Interval accepts, so a bad delay fails where it is set and
+    /// not later, when the card is shown.
+    /// </summary>
+    private static bool IsValidAutoCloseDelay(object value)
+    {
+        var delay = (TimeSpan)value;
+        return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Stops any running countdown and starts a full new one, unless no delay is set, the card is
+    /// not visible, or the user is pointing at it or has keyboard focus in it.
+    /// </summary>
+    private void RestartAutoClose()
+    {
+        _autoCloseTimer.Stop();
+
+        if (AutoCloseDelay == TimeSpan.Zero || !IsVisible || IsMouseOver || IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        _autoCloseTimer.Interval = AutoCloseDelay;
+        _autoCloseTimer.Start();
+    }
+
+    private void Close(WindowsNotificationCloseReason reason)
+    {
+        // Only hides the card; it stays in the tree until the host removes it. Collapsing comes
+        // before the event so that a host may show the card again from its handler.
+        Visibility = Visibility.Collapsed;
+        Closed?.Invoke(this, new WindowsNotificationClosedEventArgs(reason));
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
-        // Only hides the card; it stays in the tree and no event tells the host it was closed.
-        Visibility = Visibility.Collapsed;
+        Close(WindowsNotificationCloseReason.CloseButton);
     }
 
     private void DetailsButton_Click(object sender, RoutedEventArgs e)
